The registration form can tell the user that they cannot continue, but not why. A blank account, a two-letter account, a short password and a password made only of letters all end in the same disabled button, and the view has nothing it can show beside the offending field. The view model should report, separately for the account, the password and the verification code, what is wrong with the current value, and keep that up to date as the user types. It should also publish the minimum account and code lengths, as it does for the password. When registration or a code request is allowed must not change.

The form's rules are all present in this view model, but they come out as one bit. IsValidAccount, IsValidVerifyCode and IsValidPassword are private and return a bool, and CanRegist folds them into another bool. By the time a view reads the answer, the difference between an empty field and a password lacking variety is gone. The view would have to repeat the rules to explain itself, and the two copies would sooner or later disagree.

The need is therefore not for new rules but for the existing ones to say which of them failed. I give each field a public, read-only answer with four possible values: nothing wrong, missing, too short, and, for the password only, too simple. The bools that the form already binds to are then derived from those answers, so an explanation can never contradict the state of the button.

I choose an enum over ready-made message strings. The lines I touch deal in property names and rules, not in display text, and wording probably belongs with whatever the application uses for its other texts. A view can map a small enum to a localized sentence or a style trigger, and a test can compare it without depending on phrasing. The existing ErrorCode type is not a good fit either, since it carries codes that come back from the server, while these are states of unsent input.

Missing and TooShort are kept apart on purpose. A freshly opened form has null in the fields, and a view will usually not want to scold someone who has not typed yet. With a separate value it can stay quiet, or show a neutral hint, for Missing and use a warning for TooShort. Merging them would save one member and force the view to look at the text again, which is the duplication I want to avoid.

All three fields begin with the same pair of checks: blank, then below a minimum length. The account spells them as two conditions, while the code and the password join them with an or. I put the pair in one private helper that takes the value and the minimum. Blank is tested first, which also covers null before Length is read. The order matters for a value of three spaces in the account: today the blank check rejects it, and under the new code it reports Missing rather than passing the length test.

The password needs a third step, the requirement of two out of three character classes. The counting code already works, so I keep it where it is and only change the method around it: it becomes a question about mixing classes, and the length guard at its top moves out to the shared helper. It runs only once the helper has found no problem, so it still never enumerates a null password, and a short password is reported as short even when it is also simple. That is the more useful message, since typing further characters may cure both.

Take the password "abcdef". Under the present lines it passes the length guard, has only one class, and IsValidPassword gives false. "abc12" also gives false, because five characters are below 6. The caller cannot tell the two apart. Under the new lines the first gives TooSimple and the second TooShort, while "abc123" gives None. CanRegist treats the first two as failures exactly as before, and accepts the password part for the third.

The account behaves in the same way. "ab" is false today and becomes TooShort; "abc" is true today and becomes None. For the code, "123" is rejected and becomes TooShort, while "1234" is accepted and becomes None. The code's content remains unrestricted, so I do not add a value for non-digits: that would invent a rule that the form does not have.

The minimum lengths deserve the same care. A message such as \"at least so many characters\" needs the number, and only the password publishes one, MinPasswordLength, set to 6. Even that is not what the check reads, because the check carries its own literal 6, and the constructor's comment admits as much. I publish the account minimum of 3 and the code minimum of 4 beside it, and let the checks read all three. The numbers are the same ones, so no input changes sides, and the comment has to be rewritten because its warning stops being true.

The account rule also exists a second time, written out inside GetVerifyCode with its own 3. CanGetVerifyCode goes through IsValidAccount, so the button and the method it guards could drift apart if one of them were adjusted. Both now ask for the account's problem and require None. The method still returns silently on a bad account, which is reasonable, because the reason is now available to the view at that same moment.

Notifications are the easy part to forget. A binding to a computed property refreshes only when the view model announces it, so each of the three setters has to raise a change for its own field's problem as well. I raise it directly after the field's own name and leave the existing CanRegist and CanGetVerifyCode notifications in place. It fires even if the problem happens to stay the same, for instance from one too-short account to another; CanRegist already works that way, and caching the previous value would add state for little gain. The comment above the setters and the one at the head of the file both describe who notifies what, so both are updated.

I also consider a single form-wide reason, naming the first obstacle including the agreement and a registration in progress. I leave it out. It would need an order of precedence that is really a layout decision, and those two states are probably evident on screen already. Three per-field answers let a view place each hint where it belongs, and a summary can be built on them later if one is wanted. CanRegist keeps its order of password, account, code and still stops at the first failure, since the conditions are joined with a short-circuiting and.

Compatibility looks straightforward. The validators that disappear are private, the public members keep their names and types, and everything new is read-only from outside. The enum sits beside the class rather than inside it, because nested types are awkward to reference from markup.

Tests should pin the boundaries for each field: null and whitespace give Missing, one character below the minimum gives TooShort, and exactly the minimum gives None, with the password also needing mixed classes. They should cover \"abcdef\" and \"abc123\", and check that changing each field raises a notification for its own problem. A last test worth having walks a handful of values through CanGetVerifyCode and CanRegist, with the agreement accepted, and checks that each agrees with the reported problems.

@@ -1,6 +1,8 @@
 /*
  * Drives the registration form. The account, password, code, agreement and busy-state setters all
  * notify CanRegist, while CanGetVerifyCode depends on the account and on a seconds countdown.
+ * AccountProblem, PasswordProblem and VerifyCodeProblem tell the view what is wrong with each
+ * field, and CanRegist and CanGetVerifyCode are derived from them.
  * GetVerifyCode starts the countdown at 60 and, on a background thread, sends the code request
  * through an ApiAsyncInvoker. A successful send counts the value down once per second, while a
  * failure or timeout resets it to 0. StartRegist runs Regist (register, then log in) through
@@ -19,6 +21,35 @@
 
 namespace norlenex.Editor.ViewModels.Users
 {
+    /// <summary>
+    /// What keeps the value of a registration field from being accepted. It carries no text, so the
+    /// view chooses the wording.
+    /// </summary>
+    public enum RegistFieldProblem
+    {
+        /// <summary>
+        /// The value is acceptable.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is null, empty or only white space. It is separate from TooShort so that a
+        /// view can stay quiet about a field that has not been filled in yet.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value has fewer characters than the published minimum of its field.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The value is long enough but does not mix enough character classes. Only the password
+        /// reports this.
+        /// </summary>
+        TooSimple
+    }
+
     public class RegistViewModel : ObservableObject
     {
         private string _verifyCode;
@@ -30,11 +61,14 @@
 
         /// <summary>
         /// MaxAccountLength, MaxPasswordLength and MaxVerifyCodeLength are only published as
-        /// properties, and none of the checks below read them. IsValidPassword hard-codes its own
-        /// 6, so changing MinPasswordLength alone does not change validation.
+        /// properties, and none of the checks below read them. The three minimum lengths are what
+        /// AccountProblem, PasswordProblem and VerifyCodeProblem compare against, so a view can
+        /// quote them in its hints.
         /// </summary>
         public RegistViewModel()
         {
+            MinAccountLength = 3;
+            MinVerifyCodeLength = 4;
             MaxAccountLength = 20;
             MinPasswordLength = 6;
             MaxPasswordLength = 20;
@@ -48,11 +82,13 @@
         public int MinPasswordLength { get; private set; }
         public int MaxPasswordLength { get; private set; }
         public int MaxVerifyCodeLength { get; private set; }
+        public int MinAccountLength { get; private set; }
+        public int MinVerifyCodeLength { get; private set; }
 
         /// <summary>
         /// Each setter here skips equal values to avoid redundant notifications. It also notifies
-        /// CanRegist, because that getter reads the field. Account additionally notifies
-        /// CanGetVerifyCode.
+        /// CanRegist, because that getter reads the field. Account, Password and VerifyCode notify
+        /// their own problem property as well, and Account additionally notifies CanGetVerifyCode.
         /// </summary>
         public string VerifyCode {
             get
@@ -65,6 +101,7 @@
                 {
                     _verifyCode = value;
                     OnPropertyChanged(nameof(VerifyCode));
+                    OnPropertyChanged(nameof(VerifyCodeProblem));
                     OnPropertyChanged(nameof(CanRegist));
                 }
             }
@@ -80,6 +117,7 @@
                 {
                     _account = value;
                     OnPropertyChanged(nameof(Account));
+                    OnPropertyChanged(nameof(AccountProblem));
                     OnPropertyChanged(nameof(CanRegist));
                     OnPropertyChanged(nameof(CanGetVerifyCode));
                 }
@@ -97,6 +135,7 @@
                 {
                     _password = value;
                     OnPropertyChanged(nameof(Password));
+                    OnPropertyChanged(nameof(PasswordProblem));
                     OnPropertyChanged(nameof(CanRegist));
                 }
             }
@@ -141,12 +180,7 @@
                     return false;
                 }
 
-                if (IsValidAccount() == false)
-                {
-                    return false;
-                }
-
-                return true;
+                return AccountProblem == RegistFieldProblem.None;
             }
         }
 
@@ -184,70 +218,82 @@
                     return false;
                 }
 
-                if (IsValidPassword() == false)
-                {
-                    return false;
-                }
-
-                if (IsValidAccount() == false)
-                {
-                    return false;
-                }
-
-                if (IsValidVerifyCode() == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// The account must not be blank and must have at least 3 characters. For example, "ab"
-        /// fails and "abc" passes, while "   " fails at the blank check even though it has 3
+                return PasswordProblem == RegistFieldProblem.None
+                    && AccountProblem == RegistFieldProblem.None
+                    && VerifyCodeProblem == RegistFieldProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// The account must not be blank and must have at least MinAccountLength characters. For
+        /// example, "ab" is TooShort and "abc" is None, while "   " is Missing even though it has 3
         /// characters.
         /// </summary>
-        private bool IsValidAccount()
-        {
-            if (string.IsNullOrWhiteSpace(Account))
-            {
-                return false;
-            }
-            if (Account.Length < 3)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only a non-blank value of at least 4 characters is required; the content is not
-        /// restricted to digits.
-        /// </summary>
-        private bool IsValidVerifyCode()
-        {
-            if (string.IsNullOrWhiteSpace(VerifyCode) || VerifyCode.Length < 4)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Requires at least 6 characters and at least two of three classes: ASCII digits, ASCII
-        /// letters, and everything else. "abcdef" has one class and fails, "abc123" has two and
-        /// passes, and "abc déf" also passes because the space and 'é' fall into the third class.
-        /// </summary>
-        private bool IsValidPassword()
-        {
-            if (string.IsNullOrWhiteSpace(Password) || Password.Length < 6)
-            {
-                return false;
-            }
-
+        public RegistFieldProblem AccountProblem
+        {
+            get
+            {
+                return CheckLength(Account, MinAccountLength);
+            }
+        }
+
+        /// <summary>
+        /// Only a non-blank value of at least MinVerifyCodeLength characters is required; the
+        /// content is not restricted to digits.
+        /// </summary>
+        public RegistFieldProblem VerifyCodeProblem
+        {
+            get
+            {
+                return CheckLength(VerifyCode, MinVerifyCodeLength);
+            }
+        }
+
+        /// <summary>
+        /// The length is checked before the character classes, so a password that is both short and
+        /// simple is reported as TooShort. For example, "abc12" is TooShort, "abcdef" is TooSimple
+        /// and "abc123" is None.
+        /// </summary>
+        public RegistFieldProblem PasswordProblem
+        {
+            get
+            {
+                RegistFieldProblem problem = CheckLength(Password, MinPasswordLength);
+                if (problem == RegistFieldProblem.None && MixesCharacterClasses() == false)
+                {
+                    return RegistFieldProblem.TooSimple;
+                }
+
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// The check shared by all three fields. Blank is tested first, which also keeps a null
+        /// value away from Length.
+        /// </summary>
+        private static RegistFieldProblem CheckLength(string value, int minLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return RegistFieldProblem.Missing;
+            }
+            if (value.Length < minLength)
+            {
+                return RegistFieldProblem.TooShort;
+            }
+
+            return RegistFieldProblem.None;
+        }
+
+        /// <summary>
+        /// Requires at least two of three classes: ASCII digits, ASCII letters, and everything
+        /// else. "abcdef" has one class and fails, "abc123" has two and passes, and "abc déf" also
+        /// passes because the space and 'é' fall into the third class. Password must not be null
+        /// here, which PasswordProblem ensures.
+        /// </summary>
+        private bool MixesCharacterClasses()
+        {
             bool containsNumber = false;
             bool containsLetter = false;
             bool containsSpecial = false;
@@ -351,7 +397,7 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Account) || Account.Length < 3)
+            if (AccountProblem != RegistFieldProblem.None)
             {
                 return;
             }
